The host tests cover each tab and entry point once, but several paths have no check at all. Nothing shows what Remove All in the Players List does. Nothing covers the /adh scale command on its own, with or without a target. Nothing proves that editing the window leaves every scale alone until Adjust Height is pressed. Several tests also stop right after a reset or an IPC call, so they never confirm that the window reports the new state. The suite should cover these flows so that regressions in them become visible.

The test class drives the plugin only through text lines passed to `host.Run`, plus `host.Config` and `host.Session`. Every check is a substring match on what a run prints or on the saved config. That makes coverage easy to read: a behaviour is tested only if some run prints its effect, or the saved config records it, and an assertion looks for it. Read that way, the current tests leave gaps in exactly the places the header comment describes as important.

The header states a rule: window edits only change the shown values, and scales are applied only by Adjust Height, the /adh scale command or IPC. Only half of that rule is checked. `SelfTabEditsSavesAndAppliesTheSize` looks for "Inactive" after `set Edit Value 2.5`, but it never asks the plugin whether a scale exists. A regression that applied the value silently while the status text lagged behind would pass. I want a test that edits the value and toggles both options, then runs `/adh reset` and expects "No active mod found for Aria Lark". It should then switch to Other Players, target Borin Tide and do the same there. There the expected reset text is "No active mod found for Borin Tide@34", the exact text the logout test already pins. Checking `"IsModActive": false` in the saved config closes the case from the storage side too.

The /adh scale command is used only as setup in the logout test, and nothing checks what it prints or which player it picks. That setup does show the pattern: `/adh 2`, then `target 1`, then `/adh 2` again. The later `/adh reset` reports about Borin Tide, so the command follows the target. I want a dedicated test. With no target, `/adh 2` should print "Applied scale 2 to Aria Lark". After `target 1`, `/adh 1.5` should print "Applied scale 1.5 to Borin Tide", and the Other Players tab should then read "Target: Borin Tide  [ACTIVE — Scale: 1.50000]". The expected strings follow the formats the file already shows: the applied scale printed plainly, and the window value with five decimals. Two resets in a row are a useful edge case. The first should delete Borin's temporary collection, since he has no collection of his own, as the Other Players test notes. The second should find nothing. The local player's scale should still show as "ACTIVE — Scale: 2.00000" on the self tab, because acting on the target must not touch the local player.

For tab switching I use `tab Self`. The draw prints the selected tab as "tab <Self>" and unselected tabs bare, as in "tab Other Players". The angle brackets therefore probably mark the selection and are not part of the label. This is consistent with `tab Other Players` and `tab Players List` already working as commands.

Remove All is the largest gap. `PlayersListPopupActsOnTheChosenPlayer` checks only that the button appears once one player is active and disappears after that player is reset by hand. Nobody presses it. A new test scales two players through their popups and presses Remove All. It uses Borin Tide at index 1, who has no collection, and Cala Moon at index 2, who borrows one. It then expects both reset messages in the same run: "Deleted temp collection for Borin Tide" and "Removed temp mod from borrowed collection for Cala Moon". Mixing the two kinds of player matters. A Remove All that ran only the borrowed-collection path, or only the temp-collection path, would fail one of the two assertions.

I leave Dain Ash unscaled on purpose. Before the press he should still be listed as "Dain Ash  [Adjust##3]" with no active mark. That shows the active marks belong to individual players and are not a global flag. After the press, a further draw should list Borin and Cala as plain "Name  [Adjust##n]" lines, contain no "ACTIVE" at all, and no longer offer "[Remove All]".

The popup sequence needs care. The existing test puts a `draw` after `click Adjust##2` before setting the popup input. It then issues `close` before reopening, which suggests clicks and sets are applied on a draw. I copy that rhythm for each player: click Adjust, draw, set `##PopupInput`, click Adjust Height, draw, close. I also assert the "Applied scale" line from each of those runs. If the setup silently failed, the Remove All check would otherwise be testing nothing.

The IPC test stops after the two calls print their messages, with `target 1` set during the call. It shows that the right player is named, but not that the window sees the result. After `ipc HeightAdjuster.SetScale 2`, opening the window should show "ACTIVE — Scale: 2.00000" on the self tab. The Other Players tab should show "Target: Borin Tide  [Inactive]", which pins that IPC never leaks onto the target. After ResetScale, the self tab should read Inactive and must not contain "ACTIVE — Scale". The Contains on "Inactive" also keeps that negative check from passing on an empty or wrong draw.

The logout test says logout "forgets every overlay" but checks this only through one `/adh reset` on the target. Opening the Players List after logout is a second view of the same claim. No row should carry "ACTIVE", and "[Remove All]" should be gone even though two players were scaled before. I add a positive check on "=== Height Adjuster ===". Without it, a draw that printed no window would satisfy both negative checks.

The end of existing tests gets small additions. After "click Return to Default" in the self tab test, a following draw should show "Inactive" and no "ACTIVE — Scale". In the Other Players test, the target line should go back to "Target: Borin Tide  [Inactive]". Today both tests check only the reset message, not that the window state follows it.

As a concrete contrast, take the sequence "/adh", "tab Players List", then scaling Borin to 2 and Cala to 3.5. Today no test reaches that state, so nothing asserts on it. With the new test, the draw must contain "Borin Tide  [ACTIVE 2.00000]  [Adjust##1]" and "Cala Moon  [ACTIVE 3.50000]  [Adjust##2]". Pressing Remove All must then print both reset lines. As a second example, take "/adh", "set Edit Value 3", then "/adh reset". Nothing checks that today. Under the new test it must print the "No active mod found for Aria Lark" message.

I keep every existing assertion as it is and add new ones beside them. I write no new harness helpers, since all lines use commands the file already uses. The header comment stays true: the file still drives chat input, draws, clicks, value sets, target changes, logout, IPC and dispose, and its sentence about where scales are applied is exactly what the new window-edit test now checks.

One dependency still has to be confirmed: that `/adh reset` for the local player prints the same "No active mod found for" wording it uses for Borin Tide. I match only the part without the object index, because the local player's index suffix does not appear anywhere in these tests.

@@ -60,6 +60,27 @@
         Assert.Contains("Applied scale 2.5 to Aria Lark", host.Run("click Adjust Height", "draw"));
         Assert.Contains("ACTIVE — Scale: 2.50000", host.Run("draw"));
         Assert.Contains("Removed temp mod from borrowed collection for Aria Lark", host.Run("click Return to Default", "draw"));
+        // After the reset the status falls back to Inactive.
+        drawn = host.Run("draw");
+        Assert.Contains("Inactive", drawn);
+        Assert.DoesNotContain("ACTIVE — Scale", drawn);
+    }
+
+    [Fact]
+    public void WindowEditsApplyNothingUntilAdjustHeight()
+    {
+        using var host = new Harness();
+        // Editing the value and flipping both options on the self tab only changes what is shown;
+        // no scale is applied, so a reset finds nothing and the saved flag stays off.
+        host.Run("/adh", "set Edit Value 3", "click Always set to Max Height", "click Giant Steps effects at 3.0+ scale", "draw");
+        Assert.Contains("No active mod found for Aria Lark", host.Run("/adh reset"));
+        Assert.Contains("\"IsModActive\": false", host.Config);
+
+        // The same holds on the Other Players tab: the value changes, the target stays Inactive.
+        var drawn = host.Run("tab Other Players", "target 1", "set Edit Value 2", "draw");
+        Assert.Contains("Target: Borin Tide  [Inactive]", drawn);
+        Assert.Contains("Edit Value [input]: 2.00000", drawn);
+        Assert.Contains("No active mod found for Borin Tide@34", host.Run("/adh reset"));
     }
 
     [Fact]
@@ -76,6 +97,29 @@
         Assert.Contains("Applied scale 2 to Borin Tide", drawn);
         Assert.Contains("Target: Borin Tide  [ACTIVE — Scale: 2.00000]", host.Run("draw"));
         Assert.Contains("Deleted temp collection for Borin Tide", host.Run("click Return to Default", "draw"));
+        // Once the reset has run, the target line shows Inactive again.
+        Assert.Contains("Target: Borin Tide  [Inactive]", host.Run("draw"));
+    }
+
+    [Fact]
+    public void AdhScaleCommandActsOnTheTargetOrTheLocalPlayer()
+    {
+        using var host = new Harness();
+        // With nothing targeted, /adh with a scale applies it to the local player.
+        Assert.Contains("Applied scale 2 to Aria Lark", host.Run("/adh 2"));
+
+        // Once Borin Tide is targeted, the same command scales him instead, and the window's
+        // Other Players tab shows him active with that scale.
+        Assert.Contains("Applied scale 1.5 to Borin Tide", host.Run("target 1", "/adh 1.5"));
+        Assert.Contains("Target: Borin Tide  [ACTIVE — Scale: 1.50000]", host.Run("/adh", "tab Other Players", "draw"));
+
+        // /adh reset also follows the target: the first call deletes his temporary collection,
+        // the second finds nothing left to reset.
+        Assert.Contains("Deleted temp collection for Borin Tide", host.Run("/adh reset"));
+        Assert.Contains("No active mod found for Borin Tide@34", host.Run("/adh reset"));
+
+        // The local player's scale is untouched by all of this and still shows on the self tab.
+        Assert.Contains("ACTIVE — Scale: 2.00000", host.Run("tab Self", "draw"));
     }
 
     [Fact]
@@ -112,6 +156,38 @@
     }
 
     [Fact]
+    public void RemoveAllResetsEveryScaledPlayer()
+    {
+        using var host = new Harness();
+        host.Run("/adh", "tab Players List");
+        // Scale two players through their popups, closing each popup before opening the next.
+        Assert.Contains("Applied scale 2 to Borin Tide",
+            host.Run("click Adjust##1", "draw", "set ##PopupInput 2", "click Adjust Height", "draw", "close"));
+        Assert.Contains("Applied scale 3.5 to Cala Moon",
+            host.Run("click Adjust##2", "draw", "set ##PopupInput 3.5", "click Adjust Height", "draw", "close"));
+
+        // Only the two scaled players are marked; Dain Ash stays plain.
+        var drawn = host.Run("draw");
+        Assert.Contains("Borin Tide  [ACTIVE 2.00000]  [Adjust##1]", drawn);
+        Assert.Contains("Cala Moon  [ACTIVE 3.50000]  [Adjust##2]", drawn);
+        Assert.Contains("Dain Ash  [Adjust##3]", drawn);
+        Assert.Contains("[Remove All]", drawn);
+
+        // Remove All resets each scaled player the way Return to Default would: Borin Tide's
+        // temporary collection is deleted, Cala Moon's borrowed collection loses its temp mod.
+        drawn = host.Run("click Remove All", "draw");
+        Assert.Contains("Deleted temp collection for Borin Tide", drawn);
+        Assert.Contains("Removed temp mod from borrowed collection for Cala Moon", drawn);
+
+        // Afterwards no player is marked active and the button is gone again.
+        drawn = host.Run("draw");
+        Assert.Contains("Borin Tide  [Adjust##1]", drawn);
+        Assert.Contains("Cala Moon  [Adjust##2]", drawn);
+        Assert.DoesNotContain("ACTIVE", drawn);
+        Assert.DoesNotContain("[Remove All]", drawn);
+    }
+
+    [Fact]
     public void LogoutForgetsOverlaysAndSavesTheResetFlags()
     {
         // With max-height-on-change, scaling saves the previous height (50) to put back later.
@@ -126,6 +202,12 @@
         Assert.Contains("\"IsModActive\": false", host.Config);
         Assert.Contains("\"LastHeight\": 0", host.Config);
         Assert.Contains("No active mod found for Borin Tide@34", host.Run("/adh reset"));
+
+        // The Players List agrees: nobody is marked active and Remove All is not offered.
+        var drawn = host.Run("/adh", "tab Players List", "draw");
+        Assert.Contains("=== Height Adjuster ===", drawn);
+        Assert.DoesNotContain("ACTIVE", drawn);
+        Assert.DoesNotContain("[Remove All]", drawn);
     }
 
     [Fact]
@@ -134,7 +216,13 @@
         using var host = new Harness();
         // IPC scaling acts on the local player even while another player is targeted.
         Assert.Contains("Applied scale 2 to Aria Lark", host.Run("target 1", "ipc HeightAdjuster.SetScale 2"));
+        // The window agrees: the self tab shows the IPC scale and the target stays Inactive.
+        Assert.Contains("ACTIVE — Scale: 2.00000", host.Run("/adh", "draw"));
+        Assert.Contains("Target: Borin Tide  [Inactive]", host.Run("tab Other Players", "draw"));
         Assert.Contains("Removed temp mod from borrowed collection for Aria Lark", host.Run("ipc HeightAdjuster.ResetScale"));
+        var drawn = host.Run("tab Self", "draw");
+        Assert.Contains("Inactive", drawn);
+        Assert.DoesNotContain("ACTIVE — Scale", drawn);
     }
 
     [Fact]
